Pressing the hardware back button while a card payment's status is being checked takes the user to the invoice page, but the check then ends as if its time had run out. Seconds later a "checking failed" alert appears and the invoice page is opened again, wherever the user has gone by then. Leaving, including during the refresh that follows a timeout, should go to the invoice page and end the check quietly, still refreshing the payment data. A real timeout should keep its alert and navigation, but arrive when the time limit expires, not after the current pause.

The status check has one token source doing two jobs. CheckPaymentStatus creates it with the configured timeout, so it cancels itself when time is up, and HardwareButtons_BackPressed cancels the same object when the user leaves. Once it is cancelled, nothing in the loop can tell which of the two happened. Both fall out of the while condition and into CheckingPaymentStatusTimeOut, which refreshes the data, shows the failure alert and calls App.ShowMainScreen for the invoice page.

For a real timeout that is right. For a user who pressed back it is wrong twice over: the alert says the check failed when the user simply stopped waiting for it, and the second ShowMainScreen call can pull them out of whatever they opened in the meantime. In a payment flow a false failure message is worse than a nuisance, because it may suggest that the charge itself went wrong.

The delay makes this more confusing. The pauses are plain Task.Delay calls that know nothing about the token, so cancelling only takes effect when the current pause is over. The alert therefore turns up some seconds after the user has moved on, with no visible link to the back press.

Take a 20-second limit and ignore request time. Checks fall at about 3, 8, 13 and 18 seconds. If the user presses back at 9, the present loop sleeps until 13, sees the cancelled token, refreshes, alerts and navigates. With the new code the pause ends at about 9, the data is refreshed with UpdateData(false), and nothing else is shown or opened.

With the same limit and no back press, the present loop makes its check at 18 and then sleeps until 23 before noticing that the token was cancelled at 20. The new pause watches the limit, so the timeout handling starts at about 20. The checks at 3, 8, 13 and 18 are the same in both cases, because the two pause lengths keep their values and only gain names.

The central decision is to separate the two causes. The source stored in the CancellationToken property no longer has a timeout and is cancelled only when someone leaves. A second source, linked to it and given the limit through CancelAfter, drives the loop. The loop stops when either fires, and afterwards CheckPaymentStatus asks the first source whether the user left.

A boolean set by the back handler would be smaller, but it would have to be reset for each check, and any derived class that cancels the protected property itself would still be treated as a timeout. I don't know whether such a class exists, but with two sources its Cancel call already carries the right meaning. The back handler's own statements can also stay as they are; only its comments need to change.

I move the loop into its own method that returns the final status, or null when there is none. The outcome is then decided in one place: left, timed out, completed, or canceled. The order matters. The question of leaving comes first, because a request already sent cannot be called back and its answer may arrive after the back press. Today such an answer still switches the abandoned screen to the success or failure panel; now it leads only to the quiet refresh.

A final answer that arrives after the limit, with the user still on the screen, should still count. The present loop examines the response before it looks at the token again, and the new one keeps that order. A completed payment is therefore not reported as a timeout merely because its last request was slow.

The refresh after leaving is deliberate. The present path refreshes the data as part of its timeout handling, and dropping that along with the alert could leave old invoices in the cache after a charge that went through. The refresh now starts sooner after the back press, so it may catch a payment that has not settled yet. That is a fair price for not holding on to an abandoned screen.

There is one more window. Today the property is set to null before the timeout handling starts, so a back press during its refresh takes the ordinary back route, and the alert and navigation still follow. I keep the source in place until the whole check is over and let CheckingPaymentStatusTimeOut look at it after the refresh. Back in that window now goes to the invoice page, like back during polling, and the alert is skipped. A finally block clears the property, so a failed call cannot leave a finished check looking active.

A cancelled Task.Delay throws TaskCanceledException, which must not escape into an async void method. I catch it in a small pause helper, since there cancellation only means that the wait is over, and the loop condition decides what follows. The linked source sits in a using block so that its timer and registration go away with the loop. The loop also keeps its null check on the property, so a derived class that clears it to stop polling still ends up in the timeout handling as it does now.

Cancelling may resume the waiting loop before the back handler reaches its own ShowMainScreen call. That is harmless: the resumed code only begins the refresh, and the handler still navigates exactly once. CancelAfter takes the same kinds of value as the constructor used today, so the configured setting needs no conversion.

A test should use a fake API and a short limit. It should pin down that back during a pause gives one navigation, one refresh and no alert; that back during a pending request gives the same even if the answer is COMPLETED or CANCELED; and that back during the timeout refresh suppresses the alert. An undisturbed timeout must still alert and navigate once, close to the limit. COMPLETED must still show the success panel and CANCELED the failure panel with its status description, and the property must be null after every ending.

@@ -37,6 +37,13 @@
 		private const string MASTERCARD = "MASTERCARD";
 		private const string MAESTRO = "MAESTRO";
 		/// <summary>
+		/// Pauses in milliseconds before the first payment status check and between later ones.
+		/// With a 20-second limit, for example, the checks fall at about 3, 8, 13 and 18 seconds,
+		/// plus request time.
+		/// </summary>
+		private const int FIRST_STATUS_CHECK_DELAY = 3 * 1000;
+		private const int NEXT_STATUS_CHECK_DELAY = 5 * 1000;
+		/// <summary>
 		/// Set only by Prepare; RefreshData branches on it to choose between the new-card prompt
 		/// and the saved-card panel.
 		/// </summary>
@@ -71,8 +78,9 @@
 		private bool _rememberCardForRequestAuthorize = false;
 
 		/// <summary>
-		/// Non-null only while CheckPaymentStatus is polling; the back button uses this to tell
-		/// that polling is in progress.
+		/// Non-null only while CheckPaymentStatus is at work, including its closing refresh; the
+		/// back button uses this to tell that a check is in progress. Cancelling it means that the
+		/// user left; the time limit never cancels it.
 		/// </summary>
 		protected CancellationTokenSource CancellationToken { get; set; }
 
@@ -278,18 +286,23 @@
 
 		/// <summary>
 		/// Passes false so the cached data is refreshed without switching to the success panel,
-		/// then alerts and returns to the invoice page.
+		/// then alerts and returns to the invoice page. If the user leaves during the refresh, the
+		/// alert and the navigation are skipped.
 		/// </summary>
 		protected async Task CheckingPaymentStatusTimeOut()
 		{
 			await UpdateData(false);
+			if (CancellationToken != null && CancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
             await DisplayAlert(WordingExtension.Value(Str.INFO_CHECKING_PAYMENT_STATUS_FAILED));
             App.ShowMainScreen<InvoicePage>();
 		}
         
         /// <summary>
-        /// Returns false on every path. When polling is active, cancelling makes the loop in
-        /// CheckPaymentStatus stop at its next check, after which it goes through its timeout path.
+        /// Returns false on every path. When a status check is active, cancelling ends its current
+        /// pause at once, and CheckPaymentStatus then only refreshes the cached data.
         /// </summary>
         public override bool HardwareButtons_BackPressed()
         {
@@ -301,6 +314,7 @@
 
             if (this.CancellationToken != null)
             {
+                // Tells the check that the user left, so it shows no alert and does not navigate.
                 this.CancellationToken.Cancel();
                 App.ShowMainScreen<InvoicePage>();
                 return false;
@@ -525,14 +539,49 @@
 			ChangeViewProgressState(false);
 			if (!string.IsNullOrEmpty(paymentId))
 			{
-				// The token source cancels itself after the configured timeout. That ends the
-				// loop, which then runs the timeout handling.
-				CancellationToken = new CancellationTokenSource(GlobalSettings.CardPaymentStatusCheckingTimeOut.Value);
-                // The first check comes after 3 seconds and later checks every 5 seconds. With a
-                // 20-second timeout, for example, the checks fall at about 3, 8, 13 and 18
-                // seconds, plus request time.
-                await Task.Delay(3 * 1000);
-                while (CancellationToken!=null && !CancellationToken.IsCancellationRequested)
+				// Has no timeout of its own, so a cancelled source always means that the user left.
+				var checking = new CancellationTokenSource();
+				CancellationToken = checking;
+				try
+				{
+					GetPaymentStatusBase finalStatus = await WaitForFinalStatus(paymentId, checking);
+					if (checking.IsCancellationRequested)
+					{
+						// The user is already elsewhere; only the cached data needs refreshing.
+						await UpdateData(false);
+					}
+					else if (finalStatus == null)
+					{
+						await CheckingPaymentStatusTimeOut();
+					}
+					else if (finalStatus.Status == PaymentStatusType.COMPLETED)
+					{
+						await UpdateData();
+					}
+					else
+					{
+						ShowContent(CardContentType.FAILURE, finalStatus.StatusDescription);
+					}
+				}
+				finally
+				{
+					CancellationToken = null;
+				}
+			}
+			ChangeViewProgressState(false);
+		}
+
+		/// <summary>
+		/// Polls until the payment is COMPLETED or CANCELED and returns that response. Returns null
+		/// when the configured time limit expires or the user leaves first.
+		/// </summary>
+		private async Task<GetPaymentStatusBase> WaitForFinalStatus(string paymentId, CancellationTokenSource checking)
+		{
+			using (var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(checking.Token))
+			{
+				timeLimit.CancelAfter(GlobalSettings.CardPaymentStatusCheckingTimeOut.Value);
+				await PauseBetweenChecks(FIRST_STATUS_CHECK_DELAY, timeLimit);
+				while (CancellationToken != null && !timeLimit.IsCancellationRequested)
 				{
 					var getPaymentStatus = GetPaymentStatusBase.CreateRequest((this._userManager.ActiveUser.IsFixPaymentService ? UserType.FIX : UserType.MOBILE), paymentId, LastUsedProduct.mSecondApiId);
 
@@ -545,27 +594,28 @@
                         if (paymentStatus.Status == PaymentStatusType.COMPLETED ||
                             paymentStatus.Status == PaymentStatusType.CANCELED)
                         {
-                            if (paymentStatus.Status == PaymentStatusType.COMPLETED)
-                            {
-                                await UpdateData();
-                            }
-                            else
-                            {
-                                ShowContent(CardContentType.FAILURE, paymentStatus.StatusDescription);
-                            }
-                            // Cleared so the back button no longer treats polling as active once a
-                            // final status has arrived.
-                            CancellationToken = null;
-                            ChangeViewProgressState(false);
-                            return;
+                            return paymentStatus;
                         }
 					}
-					await Task.Delay(5 * 1000);
-				}
-				CancellationToken = null;
-                await CheckingPaymentStatusTimeOut();
-			}
-			ChangeViewProgressState(false);
+					await PauseBetweenChecks(NEXT_STATUS_CHECK_DELAY, timeLimit);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns early, without throwing, when the source is cancelled during the pause.
+		/// </summary>
+		private async Task PauseBetweenChecks(int milliseconds, CancellationTokenSource timeLimit)
+		{
+			try
+			{
+				await Task.Delay(milliseconds, timeLimit.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				// Only the wait is over; the polling loop checks the source itself.
+			}
 		}
 
 		/// <summary>
